The helper that runs a callback once when a subscriber window closes or hides spells out its "detach both events, then call back" steps twice, and has to start its handlers as null so they can refer to each other. Please make those steps exist once, without the null placeholders and null-forgiving operators, so the run-once guarantee cannot drift. Callers must notice no difference.

SubscribeUntilClosedOrHiddenOnce listens to two events on a FormSubscriber, Closed and IsVisibleChanged, and promises to run onClose a single time whichever comes first. The promise rests entirely on both subscriptions being dropped before the callback runs. Today that sequence is written in full inside closedHandler and again inside hiddenHandler. If someone later adds a third event or reorders the steps in one copy only, the guarantee breaks without any compiler complaint. The two handler variables also have to be declared as null first, because each lambda refers to the other, and that is the only reason the detach lines carry the null-forgiving operator.

I want one place that detaches and notifies, with both handlers calling it. I could keep the delegate variables and add just a shared helper, but the null initialisation would survive, since the helper would still need variables that are assigned later. Local functions can refer to each other regardless of order, so OnClosed, OnVisibleChanged and DetachAndNotify need no placeholders. Removing a handler by method group works here because delegates compare by target and method, and all of these functions capture the same window and onClose from a single call, so the removal finds the delegate that was attached. A boolean "already ran" flag would also stop a second callback, but it would leave the handlers attached to the window, which the present code avoids.

Take a window that is hidden and later closed. Under the present lines, IsVisibleChanged arrives with NewValue false, hiddenHandler removes both handlers and onClose runs; the later Closed finds nothing attached, so the count is one. Under the new lines OnVisibleChanged sees false, DetachAndNotify removes both and calls onClose, and the count is again one. Now take a window that is shown after subscribing: NewValue is true, the condition fails in both versions, nothing is detached and the count stays at zero until a hide or a close.

The visibility check can shrink as well. The present condition tests for a bool and then negates it; matching the object against the constant false accepts exactly the same values, because null, true or a value of another type does not match. The order inside the shared step matters and stays: both removals come before onClose, so a callback that itself closes or hides the window cannot re-enter, and a callback that throws leaves no handler behind. Closed is still subscribed before IsVisibleChanged.

The summary comment needs attention, since its last sentence explains the null start that goes away; the rest remains true. The signature is untouched, so callers need no change. A test should pin down a single callback for hide then close, a single callback for close alone, none for a change to visible, and a single callback when onClose closes the window that has just been hidden. It needs a real window on an STA thread, so it probably belongs with UI tests if there are any.

@@ -53,37 +53,30 @@
 
         /// <summary>
         /// Both handlers detach both events before calling onClose. A window that is hidden and
-        /// later closed therefore runs the callback once, not twice. The handlers start as null so
-        /// that each lambda can refer to the other.
+        /// later closed therefore runs the callback once, not twice.
         /// </summary>
         private static void SubscribeUntilClosedOrHiddenOnce(FormSubscriber window, Action onClose)
         {
-            EventHandler? closedHandler = null;
-            DependencyPropertyChangedEventHandler? hiddenHandler = null;
-
-            closedHandler = (_, __) =>
-            {
-                window.Closed -= closedHandler!;
-                window.IsVisibleChanged -= hiddenHandler!;
-
-                onClose();
-            };
-
-            hiddenHandler = (_, e) =>
+            window.Closed += OnClosed;
+            window.IsVisibleChanged += OnVisibleChanged;
+
+            void OnClosed(object? sender, EventArgs e) => DetachAndNotify();
+
+            void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
                 // IsVisibleChanged also fires when the window is shown, so only a change to false
                 // counts.
-                if (e.NewValue is bool visible && !visible)
-                {
-                    window.Closed -= closedHandler!;
-                    window.IsVisibleChanged -= hiddenHandler!;
-
-                    onClose();
-                }
-            };
-
-            window.Closed += closedHandler;
-            window.IsVisibleChanged += hiddenHandler;
+                if (e.NewValue is false)
+                    DetachAndNotify();
+            }
+
+            void DetachAndNotify()
+            {
+                window.Closed -= OnClosed;
+                window.IsVisibleChanged -= OnVisibleChanged;
+
+                onClose();
+            }
         }
 
         /// <summary>
